Subscribing to or unsubscribing from the status page answers with a fixed value: true after a subscribe, false after an unsubscribe, whatever the service actually holds afterwards. A settings screen that trusts the answer can therefore show a state that a later read contradicts. Both calls should answer with the caller's real subscription state once the change has been applied, in the same form the read call uses. Routes, permissions, the school access check and the forbidden answer for an unreadable user id must stay as they are.

Both write actions hand the work to the status page service and then build their answer from a literal. Subscribe awaits `SubscribeAsync` and returns `new StatusSubscriptionDto(true)`; Unsubscribe awaits `UnsubscribeAsync` and returns `new StatusSubscriptionDto(false)`. The comment in Subscribe admits it: the body reflects the request rather than a confirmed state. The read action, by contrast, asks `IsSubscribedAsync` and wraps what it gets. So one DTO carries two different meanings, a fact in one place and an assumption in the other two.

The assumption holds only if every call that returns without throwing leaves exactly the requested state behind. Nothing in the actions establishes that. The service could decline a subscription quietly, or the same user could reverse the choice from a second tab while the first request is still running. In either case the client is told something that the next read contradicts, and it has no reason to doubt it.

The cure is to ask the service after the write, using the query the read action already relies on. `IsSubscribedAsync` takes the same user id and cancellation token the write actions already have, so the service needs nothing new. I considered using whatever the two write calls return, but the present code awaits them and discards any result, so I have no ground for expecting a useful value there. The existing query is the dependable source.

I could put the extra query into each write action separately, but those two bodies are already the same sequence: access check, user id, service call, answer. They differ in which service method they call and in the literal. Adding a read to both would lengthen the duplication and leave two places where the confirmation could later drift apart. I prefer one private `SetSubscriptionAsync` that takes the wanted direction as a bool, with the two public actions reduced to a call each. A delegate parameter would also work, but there are only two directions, and a bool with a named argument reads more plainly at the call site.

The answer itself gets its own small helper, `SubscriptionStateAsync`, which queries the service and wraps the result. The read action uses it as well, so all three subscription actions produce their body in one place. For the read action this changes nothing a caller can see: it is the same query with the same arguments, and the same DTO inside the same `Ok`.

Take a subscribe call where the service returns normally but `IsSubscribedAsync` then gives false. Today the caller receives 200 with a DTO built from true, and a read straight afterwards gives false. With the new path the subscribe call itself answers 200 with a DTO built from false. In the ordinary case, where the subscription takes hold, both versions answer true. An unsubscribe that takes effect answers false under both, and one that leaves the user subscribed goes from a misleading false to an honest true.

I keep the status at 200 even when the state differs from what was asked. Turning a mismatch into an error would be a new contract, and it would be wrong in the two-tab case, where nothing failed and the later choice simply won. The body now carries enough for a client to notice the difference and redraw its switch.

The order of the guards matters and stays put. The access check still comes first and its result is returned untouched; then an unreadable user id gives `Forbid`. Neither the write nor the read-back is reached in those cases. The route and permission attributes remain on the public actions, and the new methods are private, so they do not become endpoints. The public actions can return the helper's task directly without being async themselves, since exceptions still surface through that task.

There is one cost beyond the additional query. If the write succeeds and the read-back then throws or is cancelled, the caller gets a failure although the change went through, where today it would get a 200. I accept that, because claiming a state that could not be checked is exactly the fault being fixed, and repeating a subscribe or unsubscribe is probably harmless. It still has to be checked that `IsSubscribedAsync` sees a write as soon as the write call returns; if it reads from something that lags behind, the confirmation could be stale. The summary at the top also says the write actions echo the expected new state, so that sentence has to be rewritten.

Tests should use a stub service whose `IsSubscribedAsync` result is set independently of the write calls. A subscribe with the stub answering false must yield false, and an unsubscribe with it answering true must yield true; those two cases fail against the literals. A further test should pin that the query runs after the write, that each action calls only its own write method, and that a refused access check or a malformed user id reaches no service method at all.

@@ -3,8 +3,9 @@
  * status-page subscription, with all work done by the injected status page service. Each action
  * first runs the base class school access check and returns its result unchanged when it is
  * non-null. The subscription actions then read the caller's id through TryGetUserId and answer
- * Forbid when it cannot be read. Subscriptions are keyed by user id alone, and the two write
- * actions echo the expected new state.
+ * Forbid when it cannot be read. Subscriptions are keyed by user id alone. The two write actions
+ * share one path and, like the read action, answer with the state the service reports, which
+ * after a write need not be the state that was asked for.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -48,39 +49,20 @@
         // A missing or malformed NameIdentifier claim produces 403, not 400 or 401.
         if (!TryGetUserId(out var userId)) return Forbid();
 
-        var isSubscribed = await _statusPage.IsSubscribedAsync(userId, cancellationToken);
-        return Ok(new StatusSubscriptionDto(isSubscribed));
+        return await SubscriptionStateAsync(userId, cancellationToken);
     }
 
     // POST /school/{schoolId}/status/subscription
     [HttpPost("subscription")]
     [HasPermission("school.manage")]
-    public async Task<IActionResult> Subscribe(Guid schoolId, CancellationToken cancellationToken)
-    {
-        var accessCheck = CheckSchoolAccess(schoolId);
-        if (accessCheck is not null) return accessCheck;
-
-        if (!TryGetUserId(out var userId)) return Forbid();
-
-        await _statusPage.SubscribeAsync(userId, cancellationToken);
-        // Reports true without reading the subscription back, so the body reflects the request
-        // rather than a confirmed state.
-        return Ok(new StatusSubscriptionDto(true));
-    }
+    public Task<IActionResult> Subscribe(Guid schoolId, CancellationToken cancellationToken) =>
+        SetSubscriptionAsync(schoolId, subscribe: true, cancellationToken);
 
     // DELETE /school/{schoolId}/status/subscription
     [HttpDelete("subscription")]
     [HasPermission("school.manage")]
-    public async Task<IActionResult> Unsubscribe(Guid schoolId, CancellationToken cancellationToken)
-    {
-        var accessCheck = CheckSchoolAccess(schoolId);
-        if (accessCheck is not null) return accessCheck;
-
-        if (!TryGetUserId(out var userId)) return Forbid();
-
-        await _statusPage.UnsubscribeAsync(userId, cancellationToken);
-        return Ok(new StatusSubscriptionDto(false));
-    }
+    public Task<IActionResult> Unsubscribe(Guid schoolId, CancellationToken cancellationToken) =>
+        SetSubscriptionAsync(schoolId, subscribe: false, cancellationToken);
 
     /// <summary>
     /// Returns false when the claim is absent or is not a Guid; userId is then Guid.Empty and must
@@ -90,4 +72,35 @@
         Guid.TryParse(
             User.FindFirstValue(ClaimTypes.NameIdentifier),
             out userId);
+
+    /// <summary>
+    /// Runs the access check, resolves the caller, subscribes or unsubscribes them, and answers
+    /// with the state read back afterwards.
+    /// </summary>
+    private async Task<IActionResult> SetSubscriptionAsync(
+        Guid schoolId,
+        bool subscribe,
+        CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck is not null) return accessCheck;
+
+        if (!TryGetUserId(out var userId)) return Forbid();
+
+        if (subscribe) await _statusPage.SubscribeAsync(userId, cancellationToken);
+        else await _statusPage.UnsubscribeAsync(userId, cancellationToken);
+
+        // Asks the service instead of echoing the request, so a change that did not take hold is
+        // visible to the caller. A mismatch is still a 200; the body tells the difference.
+        return await SubscriptionStateAsync(userId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers 200 with the subscription state the service currently reports for the user.
+    /// </summary>
+    private async Task<IActionResult> SubscriptionStateAsync(Guid userId, CancellationToken cancellationToken)
+    {
+        var isSubscribed = await _statusPage.IsSubscribedAsync(userId, cancellationToken);
+        return Ok(new StatusSubscriptionDto(isSubscribed));
+    }
 }
